When several beacons are being tracked, the depth readout on the radar shows whichever beacon reported last, with nothing to say which one that is, so it jumps between unrelated depths. The operator should be able to pick one beacon from a list and have the readout stay on it, with the latest beacon remaining the default. That choice, and ticking or unticking the pitch/roll box, should take effect at once using the last known data, not at the next report. Remove Beacons should return the choice to the latest beacon and replace the old depth with a dash.

The beacon branch of EventHandler does two jobs with each USBL telegram: it moves the marker for that telegram's m_UniqueID, and it writes that same telegram's depth into InfoTextBottomLeftValue. The first job is keyed by beacon, but the second is not. There is one readout and any number of beacons, so every report overwrites the depth of whichever beacon came before it.

Take beacon 7 at a raw m_Z of 12.34 and beacon 9 at 30.5, reporting in turn with the box unticked. Under the present lines the readout goes "12.34m", "30.50m", "12.34m", "30.50m", and the text carries only the number and the "m". An operator watching one instrument descend cannot tell a real change of depth from a change of beacon.

The second weakness is in the same lines. m_PitchRollCompensate.Checked is consulted only while a telegram is being handled, and the comment there says that toggling takes effect from the next update. If a beacon goes quiet, its marker keeps the old kind of coordinates indefinitely while the others switch over. A choice of beacon would suffer in the same way: picking a silent beacon would leave somebody else's depth on screen.

Both come from the same gap: the form keeps the ids of the beacons it has seen, but not what they last said. So the base of the change is m_LastTelegrams, which holds the newest telegram per unique id, with m_LatestBeaconID recording who spoke last. I use a SortedDictionary because the same collection feeds the list the operator sees, and sorting by id gives that list a stable order.

With that in place the branch splits into PlotBeacon, which moves one marker from one telegram, and ShowDepth, which decides whose depth belongs in the readout. The branch stores the telegram, notes the id and calls both. Raw or corrected coordinates are still selected by the checkbox, and the "f2" format and "m" suffix carry over as they are. With nothing chosen, ShowDepth looks up the latest id, which is the telegram that has just arrived, so the default output matches today's.

Running the example again with beacon 7 chosen, the first report gives "12.34m", and the report from beacon 9 moves marker 9 but leaves the text at "12.34m". If the box is then ticked and the stored telegram for 7 has an m_PitchRollCorrectedZ of 11.9, the readout becomes "11.90m" immediately. Today it would remain at the depth of the last report until another one came in.

I considered putting the beacon's name in front of the depth and leaving the rest alone. That would identify the number, but it would still alternate with every report, which is the harder part to read. A readout per beacon would need more display slots than the one this branch writes to. A single selection fits the existing layout and leaves the default untouched.

The selector is a drop-down list under the Remove Beacons button, aligned with it and of the same width. I refill it when it is opened instead of whenever a new beacon appears. That keeps telegram handling away from the list and means entries never shift under the operator's pointer. Each beacon's entry carries its unique id in a small DepthChoice object, and the text shows both m_ID and the unique id, since nothing in these lines guarantees that two beacons have different m_ID values.

For reacting to the choice I use SelectionChangeCommitted rather than SelectedIndexChanged. Refilling the list sets SelectedIndex from code, and SelectedIndexChanged would fire for that as well, so opening the list would look like a decision. The committed event is raised only for the user's own action. The first entry is a plain string, so casting the selected item with "as" gives null for it, and null is exactly the follow-the-latest case.

Toggling the checkbox now replots every stored beacon, not only the one whose depth is shown. Otherwise the depth would be corrected while the markers stayed raw until their next reports. The price is that each toggle calls SetObjectPosition once per beacon, which probably puts an extra point in each trail. Trails can already mix raw and corrected points when the box is changed between reports, so I accept that in exchange for markers that agree with the box.

Remove Beacons needs care. Today the handler clears the objects, puts "HPT" back and sets m_TrackingIDs to null, but it leaves the bottom-left value alone, so the depth of a removed beacon stays on display. It has to empty the stored telegrams too, or a later toggle would try to move markers that are gone. A chosen id that no longer exists would pin the readout to nothing, so the choice goes back to the latest beacon and the list is refilled. ShowDepth then finds no telegram and writes "-", and Redraw follows so the change appears without waiting for an event.

The same dash appears if the box is toggled or the latest entry is chosen before any beacon has reported, which I think is honest: there is no depth to show. The lookup goes through TryGetValue, so an empty store is an ordinary case and m_LatestBeaconID starting at zero does no harm. The first FillDepthChoices call comes straight after InitializeComponent, before the radar control exists, which is safe because it touches only the list and the stored telegrams.

Two assumptions should be checked. Keeping a telegram is only right if the sender makes a fresh one for each report; a sender that reuses one object would make every stored entry the same, though separate telegrams are probably how it works. The other is the thread on which events arrive. The handler already sets properties on the radar control directly, so it is probably the UI thread, and the new collection relies on that, because it has no locking of its own.

The existing tests read m_TrackingIDs, expecting a single 7 in one case and null in another, and that array keeps its meaning. New tests should send telegrams for two ids and check that the default readout follows the later one, then choose the first and check that a report from the second leaves its depth in place. They should also toggle the box with no further telegram and expect the corrected depth, and press Remove Beacons with a beacon chosen, expecting "-" and then the next reporting beacon's depth.

@@ -5,8 +5,11 @@
  * beacon on first sight and then move it. m_TrackingIDs records which beacons are already on the
  * radar, and the Remove Beacons button resets both it and the radar. Dispose runs
  * ReleaseResources, which unsubscribes and drops the control, before base disposal.
+ * The last telegram of every beacon is kept, so the depth readout can stay on one chosen beacon
+ * and the pitch/roll checkbox can replot all beacons without waiting for new telegrams.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,19 @@
         /// </summary>
         public CInstrumentTelegramGPS[] m_GPSTelegrams;
         public int m_IndexGPS;
+        private System.Windows.Forms.ComboBox m_DepthBeacon;
+        /// <summary>
+        /// Newest telegram of each beacon on the radar, keyed and sorted by unique id; emptied by
+        /// the Remove Beacons button.
+        /// </summary>
+        private SortedDictionary<int, CInstrumentTelegramUSBL> m_LastTelegrams = new SortedDictionary<int, CInstrumentTelegramUSBL>();
+        private int m_LatestBeaconID;
+        /// <summary>
+        /// While true the depth readout shows the beacon that reported last; otherwise it stays on
+        /// m_DepthBeaconID.
+        /// </summary>
+        private bool m_bDepthFollowsLatest = true;
+        private int m_DepthBeaconID;
 		private System.ComponentModel.Container components = null;
 
 		public Radar()
@@ -46,6 +62,7 @@
             try
             {
                 this.InitializeComponent();
+                FillDepthChoices();
 
                 //Instantiate a new CRadarControl instance
                 m_CRadarControl = new CRadarControl(3, 3, this.Width - 16, this.Height - 30);
@@ -163,25 +180,97 @@
                     m_TrackingIDs[m_TrackingIDs.Length - 1] = positionTelegram.m_UniqueID;
                 }
 
+                // Kept so that a new depth choice or a checkbox toggle can be applied at once.
+                m_LastTelegrams[positionTelegram.m_UniqueID] = positionTelegram;
+                m_LatestBeaconID = positionTelegram.m_UniqueID;
+
                 //Update the position of the transponder on the radar
-                if (m_PitchRollCompensate.Checked == true)
-                {
-                    // The checkbox is read on every telegram, so toggling it switches between
-                    // corrected and raw coordinates from the next update; depth is shown
-                    // bottom-left with an "m" suffix.
-                    m_CRadarControl.SetObjectPosition(positionTelegram.m_UniqueID, positionTelegram.m_PitchRollCorrectedX, positionTelegram.m_PitchRollCorrectedY);
-                    m_CRadarControl.InfoTextBottomLeftValue = (positionTelegram.m_PitchRollCorrectedZ).ToString("f2") + "m";
-                }
-                else
-                {
-                    m_CRadarControl.SetObjectPosition(positionTelegram.m_UniqueID, positionTelegram.m_X, positionTelegram.m_Y);
-                    m_CRadarControl.InfoTextBottomLeftValue = (positionTelegram.m_Z).ToString("f2") + "m";
-                }
+                PlotBeacon(positionTelegram);
+                ShowDepth();
             }
 
             // Runs after every event, including GPS telegrams that change nothing on screen.
             m_CRadarControl.Redraw();
     	}
+
+        /// <summary>
+        /// Moves one beacon to the corrected or raw coordinates of its telegram, depending on the
+        /// pitch/roll checkbox.
+        /// </summary>
+        private void PlotBeacon(CInstrumentTelegramUSBL telegram)
+        {
+            if (m_PitchRollCompensate.Checked == true)
+            {
+                m_CRadarControl.SetObjectPosition(telegram.m_UniqueID, telegram.m_PitchRollCorrectedX, telegram.m_PitchRollCorrectedY);
+            }
+            else
+            {
+                m_CRadarControl.SetObjectPosition(telegram.m_UniqueID, telegram.m_X, telegram.m_Y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the depth of the chosen beacon, or of the latest one, bottom-left with an "m"
+        /// suffix; shows "-" when there is no telegram to take it from.
+        /// </summary>
+        private void ShowDepth()
+        {
+            int id = m_bDepthFollowsLatest ? m_LatestBeaconID : m_DepthBeaconID;
+            CInstrumentTelegramUSBL telegram;
+            if (!m_LastTelegrams.TryGetValue(id, out telegram))
+            {
+                m_CRadarControl.InfoTextBottomLeftValue = "-";
+            }
+            else if (m_PitchRollCompensate.Checked == true)
+            {
+                m_CRadarControl.InfoTextBottomLeftValue = (telegram.m_PitchRollCorrectedZ).ToString("f2") + "m";
+            }
+            else
+            {
+                m_CRadarControl.InfoTextBottomLeftValue = (telegram.m_Z).ToString("f2") + "m";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of beacons and selects the entry that matches the current choice.
+        /// </summary>
+        private void FillDepthChoices()
+        {
+            int selected = 0;
+            m_DepthBeacon.Items.Clear();
+            m_DepthBeacon.Items.Add("Depth: latest beacon");
+            foreach (CInstrumentTelegramUSBL telegram in m_LastTelegrams.Values)
+            {
+                // The unique id is part of the text because two beacons may share the same m_ID.
+                string text = "Depth: " + telegram.m_ID + " (" + telegram.m_UniqueID + ")";
+                int index = m_DepthBeacon.Items.Add(new DepthChoice(telegram.m_UniqueID, text));
+                if (!m_bDepthFollowsLatest && telegram.m_UniqueID == m_DepthBeaconID)
+                {
+                    selected = index;
+                }
+            }
+            m_DepthBeacon.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// List entry that ties the displayed text to a beacon's unique id.
+        /// </summary>
+        private class DepthChoice
+        {
+            public readonly int m_UniqueID;
+            private readonly string m_Text;
+
+            public DepthChoice(int uniqueID, string text)
+            {
+                m_UniqueID = uniqueID;
+                m_Text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
 
         void ReleaseResources()
         {
@@ -204,6 +293,7 @@
 	{
             this.m_RemoveBeacons = new System.Windows.Forms.Button();
             this.m_PitchRollCompensate = new System.Windows.Forms.CheckBox();
+            this.m_DepthBeacon = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // m_RemoveBeacons
@@ -231,12 +321,27 @@
             this.m_PitchRollCompensate.TabIndex = 1;
             this.m_PitchRollCompensate.Text = "Compensate for Pitch/Roll";
             this.m_PitchRollCompensate.UseVisualStyleBackColor = false;
+            this.m_PitchRollCompensate.CheckedChanged += new System.EventHandler(this.m_PitchRollCompensateCheckedChanged);
+            // 
+            // m_DepthBeacon
+            // 
+            this.m_DepthBeacon.BackColor = System.Drawing.Color.Black;
+            this.m_DepthBeacon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_DepthBeacon.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_DepthBeacon.ForeColor = System.Drawing.Color.White;
+            this.m_DepthBeacon.Location = new System.Drawing.Point(264, 33);
+            this.m_DepthBeacon.Name = "m_DepthBeacon";
+            this.m_DepthBeacon.Size = new System.Drawing.Size(134, 21);
+            this.m_DepthBeacon.TabIndex = 2;
+            this.m_DepthBeacon.DropDown += new System.EventHandler(this.m_DepthBeaconDropDown);
+            this.m_DepthBeacon.SelectionChangeCommitted += new System.EventHandler(this.m_DepthBeaconSelectionChangeCommitted);
             // 
             // Radar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(664, 668);
+            this.Controls.Add(this.m_DepthBeacon);
             this.Controls.Add(this.m_PitchRollCompensate);
             this.Controls.Add(this.m_RemoveBeacons);
             this.Name = "Radar";
@@ -256,6 +361,41 @@
             m_CRadarControl.RemoveAllObjects();
             m_CRadarControl.AddObject(0, 0, 2, "HPT", 0.0, 0.0);
             m_TrackingIDs = null;
+
+            // The chosen beacon is gone too, so the readout goes back to following the latest one.
+            m_LastTelegrams.Clear();
+            m_bDepthFollowsLatest = true;
+            FillDepthChoices();
+            ShowDepth();
+            m_CRadarControl.Redraw();
+        }
+
+        private void m_PitchRollCompensateCheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (CInstrumentTelegramUSBL telegram in m_LastTelegrams.Values)
+            {
+                PlotBeacon(telegram);
+            }
+            ShowDepth();
+            m_CRadarControl.Redraw();
+        }
+
+        private void m_DepthBeaconDropDown(object sender, System.EventArgs e)
+        {
+            FillDepthChoices();
+        }
+
+        private void m_DepthBeaconSelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // The first entry is a plain string, so the cast gives null for "latest beacon".
+            DepthChoice choice = m_DepthBeacon.SelectedItem as DepthChoice;
+            m_bDepthFollowsLatest = (choice == null);
+            if (choice != null)
+            {
+                m_DepthBeaconID = choice.m_UniqueID;
+            }
+            ShowDepth();
+            m_CRadarControl.Redraw();
         }
 
         [HandleProcessCorruptedStateExceptions()]
